The safe QTE lock freezes walking, mouse look and crouch, but the local player can still jump while an attempt is active, which lifts them off the safe even though their walking input is zeroed. The look and crouch prefixes also assume those handlers exist by exact name. If one is missing, patching fails outright instead of degrading the way the movement transpiler already does. Jumping should be blocked under the same conditions as the other inputs. A handler that cannot be found should be reported once and skipped, so the rest of the lock keeps working.

Today the lock has two mechanisms. The transpiler on `PlayerControllerB.Update` routes every store to `moveInputVector` through `FilterMovement`, which zeroes the vector and `walkForce` while `ShouldLock` holds. Two separate prefix classes, `SafeLookInputPatch` and `SafeCrouchInputPatch`, return `!ShouldLock(__instance)` for `PlayerLookInput` and `Crouch_performed`. Nothing touches jumping. A local player mid-attempt who presses jump still runs `Jump_performed` normally.

In practice, the movement input is zero, so horizontal drift stops, but the jump itself still goes through. Take a local, controlled, living player with an active attempt and no cancellation requested. `Evaluate(true, true, false, true, false)` is true, so look and crouch are swallowed. A jump press runs the original handler anyway and the player leaves the ground. That defeats the purpose of freezing them at the safe. Once cancellation is requested, `Evaluate(true, true, false, true, true)` is false and everything is released, which is correct and should stay that way for jump too.

The second weakness is robustness. Each prefix class names its target with a string in `[HarmonyPatch(typeof(PlayerControllerB), "...")]`. If the game's method name differs, Harmony cannot resolve the target and throws when that class is processed. Depending on how patching is driven, that can take other patches down with it. The transpiler is deliberately softer: when it finds no store it calls `Disable`, logs once and carries on. The input handlers deserve the same treatment. This matters more once a third handler name is in play, because each name is one more assumption about the game's code.

I could add a third copy-paste class for `Jump_performed`. That would fix the jump gap but triple the brittle pattern. Instead I want one patch class that lists the handler names it wants, resolves each with `AccessTools.Method`, and feeds the found ones to Harmony through `TargetMethods`. A single `Prefix(PlayerControllerB __instance)` serves all of them. Each is an instance method on the player, and the prefix only needs the instance, so whatever parameters the handlers take do not matter to it.

Missing names get a warning through `SafePlugin.Log.LogWarning` and are skipped. I pick warning over error deliberately. `Disable` uses `LogError` because losing the movement hook switches off the whole lock. A missing jump or crouch handler only leaves that one input free, and the rest still works. The message names the method so it is clear which input stays available.

Harmony raises a problem when a bulk patch class yields no targets at all. To avoid that, I add a `Prepare` that returns whether at least one handler was resolved. If none resolve, the class is quietly skipped after the warnings. Harmony may invoke `Prepare` more than once, and `TargetMethods` is called as well. So the resolution result is cached in a static list on first use, which keeps the warnings from repeating. The cache is filled once at patch time on the main thread, so there is no concurrency to worry about.

Replacing the two existing classes rather than keeping them beside the new one matters. If both existed, `PlayerLookInput` and `Crouch_performed` would carry two identical prefixes. That would be harmless but confusing. The class names `SafeLookInputPatch` and `SafeCrouchInputPatch` are internal Harmony patch holders that the plugin most likely only reaches through attribute scanning. Probably nothing else refers to them by name, though that is worth checking when applying it. The behaviour for look and crouch is unchanged: same condition, same skip of the original.

The coupling to `SafeRuntimeCapabilities.InputLock` stays as it is. `ShouldLock` returns false whenever the flag is cleared, so if the transpiler fails and `Disable` clears the flag, the jump prefix stops blocking too. That is consistent with the current design, where unlocking must keep working and a half-working lock is worse than none. The comment above the `Disable` call says clearing the flag turns off "the look and crouch prefixes". That becomes incomplete, so it should mention jump as well. The file header says the prefixes skip `PlayerLookInput` and `Crouch_performed`. It needs to list `Jump_performed` and say that an unresolved handler is reported and left unpatched.

Consider the edge cases in the new resolution. `AccessTools.Method` with no argument types picks the method by name. If the game ever overloads one of these handlers, the result could be ambiguous. For the current handlers that is not expected, and failing to resolve falls into the warn-and-skip path rather than crashing. The `Disable` text and its once-only guard are untouched, so the existing message appears exactly as before.

Here is a concrete run of the new lines. With all three names present, `ResolveTargets` returns three methods. `Prepare` is true, and Harmony installs the prefix on each. During an active attempt without cancellation, a jump press makes the prefix return false and `Jump_performed` does not run. Now suppose `Jump_performed` cannot be found. The list holds two entries and one warning reading "IndustrialGoldSafe could not locate PlayerControllerB.Jump_performed; that input stays available during safe attempts." is logged. Look and crouch are still locked.

A test, or a manual check in game, should pin down a few things. A jump press during an active, uncancelled attempt is ignored. The same press after cancellation is requested goes through. Look and crouch behave exactly as before. A deliberately wrong name in the handler list produces one warning and no patching failure. An all-wrong list leaves the class unpatched without an exception. `Evaluate` is already a pure function, so the truth-table side needs nothing new. The interesting coverage is the resolution and the skip.

The caller-visible differences are that jump is now locked, and a missing handler no longer aborts patching but logs a warning. Everything else in the file, including the transpiler and `FilterMovement`, keeps its current behaviour.

@@ -2,9 +2,10 @@
  * Freezes the local player's movement, mouse look and crouch while a safe attempt is active for
  * them and no cancellation is requested. A transpiler on PlayerControllerB.Update inserts a
  * FilterMovement call before each store to moveInputVector, so every stored vector passes through
- * the filter. Harmony prefixes skip PlayerLookInput and Crouch_performed under the same ShouldLock
- * test. All paths depend on the shared SafeRuntimeCapabilities.InputLock flag, which the
- * transpiler clears when it finds nothing to patch.
+ * the filter. Harmony prefixes skip PlayerLookInput, Crouch_performed and Jump_performed under the
+ * same ShouldLock test; a handler that cannot be found is reported once and left unpatched instead
+ * of failing the patch. All paths depend on the shared SafeRuntimeCapabilities.InputLock flag,
+ * which the transpiler clears when it finds nothing to patch.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -89,7 +90,7 @@
         }
         if (replacements == 0)
         {
-            // Clearing the flag also turns off the look and crouch prefixes through ShouldLock.
+            // Clearing the flag also turns off the look, crouch and jump prefixes through ShouldLock.
             Disable("IndustrialGoldSafe could not locate a v81 PlayerControllerB.moveInputVector assignment; the QTE input lock is disabled for this session. Unlocking still works.");
         }
     }
@@ -106,17 +107,52 @@
     }
 }
 
-[HarmonyPatch(typeof(PlayerControllerB), "PlayerLookInput")]
-internal static class SafeLookInputPatch
+[HarmonyPatch]
+internal static class SafeActionInputPatch
 {
     /// <summary>
-    /// Returning false skips the original method for that frame.
+    /// Input handlers on PlayerControllerB that are skipped while the lock holds. Each is an
+    /// instance method on the player, so one prefix serves all of them.
+    /// </summary>
+    private static readonly string[] HandlerNames = { "PlayerLookInput", "Crouch_performed", "Jump_performed" };
+
+    /// <summary>
+    /// Resolved once, because Harmony may call Prepare and TargetMethods more than once and the
+    /// warnings for missing handlers should appear only a single time.
+    /// </summary>
+    private static List<MethodBase> targets;
+
+    /// <summary>
+    /// Skips the whole patch class when no handler could be resolved, instead of letting Harmony
+    /// fail on an empty target list.
+    /// </summary>
+    private static bool Prepare() => ResolveTargets().Count > 0;
+
+    private static IEnumerable<MethodBase> TargetMethods() => ResolveTargets();
+
+    private static List<MethodBase> ResolveTargets()
+    {
+        if (targets != null)
+        {
+            return targets;
+        }
+        targets = new List<MethodBase>();
+        foreach (string name in HandlerNames)
+        {
+            MethodInfo method = AccessTools.Method(typeof(PlayerControllerB), name);
+            if (method == null)
+            {
+                // A missing handler only leaves that one input free; the rest of the lock still applies.
+                SafePlugin.Log.LogWarning($"IndustrialGoldSafe could not locate PlayerControllerB.{name}; that input stays available during safe attempts.");
+                continue;
+            }
+            targets.Add(method);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Returning false skips the original handler for that call.
     /// </summary>
     private static bool Prefix(PlayerControllerB __instance) => !SafeOperatorLock.ShouldLock(__instance);
 }
-
-[HarmonyPatch(typeof(PlayerControllerB), "Crouch_performed")]
-internal static class SafeCrouchInputPatch
-{
-    private static bool Prefix(PlayerControllerB __instance) => !SafeOperatorLock.ShouldLock(__instance);
-}
